The major-category transfer query grid always gets its tax-related columns along with the plain transfer amounts. Any operator whose price rights cover transfers sees the tax-exclusive out and in amounts and the tax amount, and a grid has no way to do without them. Where tax is not separated, those three columns only take up width. Let whoever sets up the grid choose to leave them out, for every operator alike. The plain amounts, the reference cost price and the rights rules should stay as they are, and a grid that asks for nothing special must look exactly as today.

The choice of columns here depends on one thing only, the operator's price rights. With PriceGrantType.ALL the method appends six columns: mo_amt, notax_mo_amt, mi_amt, notax_mi_amt, tax_amt and cost_price. With MOVE_IN it appends the first five, and with COST just the cost price. Nothing describes the grid itself, so a grid that has no use for tax figures still receives notax_mo_amt, notax_mi_amt and tax_amt whenever the operator may see transfer amounts.

Price rights are the wrong tool for getting rid of them. MOVE_IN covers the plain amounts and the tax-related ones together, so withholding it takes mo_amt and mi_amt away as well. A new kind of right would also be a poor fit, because whether a grid separates tax is a property of the grid and not of the person looking at it. The decision therefore belongs with the code that creates the controller, as a constructor argument that holds for every operator.

The program creates this controller with no arguments in its grid column factory, and that call has to keep compiling and keep its result. Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I write it out and let it pass true. That means showing the tax columns, which is what happens today. I prefer this to an optional parameter because a true parameterless constructor also stays available to anything that might create the class by reflection. A readonly field is enough to hold the choice, since nothing should switch it between two calls.

The five transfer columns are spelled out twice at present, once under ALL and once under MOVE_IN. Putting the new condition into both branches would mean four checks that have to agree, and a later slip in one of them would give ALL and MOVE_IN different ideas of what a tax column is. I would rather assemble the transfer columns once, in a local list called move_amt_cols, and have each branch append that list with AddRange. The option is then consulted in one stretch of code, and the rights checks go on deciding only who sees which group.

The order of appending deserves care, because I do not know whether the grid sorts by orderIndex or simply follows the list. The local list keeps the present sequence, so the check on the option appears twice: once for notax_mo_amt, which sits between the two plain amounts, and once for notax_mi_amt and tax_amt, which come after mi_amt. Collecting all three under a single check would be shorter, but it would shift mi_amt in the default case.

Take an operator with rights {MOVE_IN}. The present lines append mo_amt, notax_mo_amt, mi_amt, notax_mi_amt and tax_amt, and the new lines append the same five in the same order when the controller is created without arguments. Created with false, it appends mo_amt and mi_amt only. For {ALL}, the default still gives the six columns ending in cost_price, while false gives mo_amt, mi_amt and cost_price. An operator with {COST} gets only cost_price in either case.

The cost price stays outside the option, since it has its own right and is not one of the tax figures. Leaving notax_mo_amt out does leave a hole at orderIndex 8, with cost_price still at 9 and mi_amt at 10. I see no reason to renumber: the relative order is intact, and fixed numbers keep a column in the same place whichever way the grid is set up. Some comments need mending as well, because the ones that promise all six columns, or both amounts with and without tax, would hold only for the default.

A test should pin down the exact sequence of appended fields for {ALL}, {MOVE_IN}, {COST} and {MOVE_IN, COST}, each with the parameterless constructor and with false. The default sequences matter most, because they protect the existing grid. It is also worth asserting that {MOVE_IN, COST} yields the same columns as {ALL} under both settings. The method creates OperGrantService itself, so such a test probably needs operators with known rights in a test database.

@@ -2,7 +2,8 @@
  * Appends the transfer amount, tax and reference cost price columns to the major-category transfer
  * query grid, filtered by the operator's price rights. The new columns take their flag from the
  * first entry already in the list. The same settings can therefore serve whichever grid calls this
- * method.
+ * method. A grid that does not separate tax can be set up without the tax-exclusive amounts and
+ * the tax amount.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     /// </summary>
     public class RptDirectDeliveryQueryBigClsGridColunmCtrl : BaseGridColumnCtrl
     {
+        private readonly bool showTaxColumns;
+
+        public RptDirectDeliveryQueryBigClsGridColunmCtrl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false leaves out notax_mo_amt, notax_mi_amt and tax_amt for every operator.
+        /// </summary>
+        public RptDirectDeliveryQueryBigClsGridColunmCtrl(bool showTaxColumns)
+        {
+            this.showTaxColumns = showTaxColumns;
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // The base handling runs first. The list it leaves must hold at least one entry,
@@ -34,33 +50,39 @@
             // cost_price differs from the amount columns: it uses the price formatter, is not
             // sortable, and its orderIndex 9 places it between notax_mo_amt (8) and mi_amt (10).
             t_sys_grid_column_setting cost_price_input = new t_sys_grid_column_setting() { flag = cols[0].flag, field = "cost_price", title = "参考成本价", width = 86, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
+            // The transfer columns in the order they are appended. The tax-related ones are
+            // included only when this grid shows them.
+            var move_amt_cols = new List<t_sys_grid_column_setting>();
+            move_amt_cols.Add(mo_amt_input);
+            if (showTaxColumns)
+            {
+                move_amt_cols.Add(notax_mo_amt_input);
+            }
+            move_amt_cols.Add(mi_amt_input);
+            if (showTaxColumns)
+            {
+                move_amt_cols.Add(notax_mi_amt_input);
+                move_amt_cols.Add(tax_amt_input);
+            }
             var operGrantSrv = new OperGrantService();
             var userGrants = operGrantSrv.GetPriceRights(operId);
-            // ALL appends all six columns.
+            // ALL appends the transfer columns and the cost price.
             if (userGrants.Contains(PriceGrantType.ALL))
             {
-                cols.Add(mo_amt_input);
-                cols.Add(notax_mo_amt_input);
-                cols.Add(mi_amt_input);
-                cols.Add(notax_mi_amt_input);
-                cols.Add(tax_amt_input);
+                cols.AddRange(move_amt_cols);
                 cols.Add(cost_price_input);
             }
             else
             {
-                // MOVE_IN unlocks the transfer-out and transfer-in amounts, with and without tax,
-                // plus the tax amount. The cost price is not included.
+                // MOVE_IN unlocks the transfer columns collected above. The cost price is not
+                // included.
                 if (userGrants.Contains(PriceGrantType.MOVE_IN))
                 {
-                    cols.Add(mo_amt_input);
-                    cols.Add(notax_mo_amt_input);
-                    cols.Add(mi_amt_input);
-                    cols.Add(notax_mi_amt_input);
-                    cols.Add(tax_amt_input);
+                    cols.AddRange(move_amt_cols);
                 }
                 // COST adds only the reference cost price, independently of MOVE_IN. For example,
-                // rights {COST} add just cost_price, and rights {MOVE_IN, COST} add all six
-                // columns.
+                // rights {COST} add just cost_price, and rights {MOVE_IN, COST} add the same
+                // columns as ALL.
                 if (userGrants.Contains(PriceGrantType.COST))
                 {
                     cols.Add(cost_price_input);
